The territory-war ranking always opens on the line it starts at, even when the player is ranked far below it, so they must tap Me every time to find themselves. Screens that open the ranking should be able to ask for it to open on the player's own line. Players without a rank, and screens that don't ask, should see the same opening as today.

DominionRankingBootParam lets an opener choose the week and say where Back leads, but nothing about where the list begins. The header comment describes the result: the scene requests ranks 1 to 50, and each reply fills the cache and redraws the current line. The end of the receive handler does exactly that, running CoResetRankingCellParamaters whatever the player's rank is. Reaching one's own line takes a separate tap.

The obvious alternative is to request the player's window straight away in place of ranks 1 to 50. That can't work from the boot parameter alone, because _myRank is only assigned from response.myRank once the first reply arrives. Having openers pass a rank number would mean every one of them has to know it, and the number could be stale by the time the screen opens. So I keep the opening request and decide when its reply lands. The opener says only that it wants the player's line, through a startPosition field whose values are Top and MyRank.

The decision has to be made once. The handler already singles out the first reply by _rankers being null, but _rankers has been rebuilt by the time the cells are drawn, so I keep that answer in a local, isFirstReply. Without it, a reply to a later flick would drag the player back to their own line. For the move itself I reuse OnTapButtonRankingMe, since the Me tab already redraws a cached line and requests a new window for an uncached one. I place the call after the cache is filled so that its check sees the fresh ranks, and return afterwards so the ordinary redraw doesn't run as well.

Take a player at rank 37 whose opener asks for MyRank. Today the first reply redraws the line the list stands on; with the new lines it goes to ranks 31 to 40, which the opening window of 1 to 50 already holds, so one request is enough. A player at rank 320 belongs to ranks 311 to 320, which that window lacks, so a second request goes out from inside the handler. When its reply comes, isFirstReply is false and the line is drawn normally. It still has to be checked that the protocol manager accepts a request made while a reply is being handled, and that the panel recenters properly this early in the scene.

If _myRank is 0 or less there is no line to go to, and the ordinary redraw runs. Top is the first enum value, so a boot parameter that never sets the field keeps today's opening. The menu and the weekly results both build the parameter without it, so they stay as they are until they opt in. Tests should pin down the default, the unranked player, a rank inside the first window, one outside it, and that a later reply doesn't move the list again.

@@ -1,7 +1,9 @@
 /*
  * Shows the territory-war ranking as a paged list of 10 ranks per line, fetched from the server in
  * windows and cached in _rankers by rank number. OnStartScene settles the week type and requests
- * ranks 1 to 50, and each reply replaces the cache and redraws the current line. Flicks and the
+ * ranks 1 to 50, and each reply replaces the cache and redraws the current line. When the boot
+ * parameter asks for it, the first reply moves to the player's own line instead, as the Me tab
+ * does, which can take a second request. Flicks and the
  * Top and Me tabs ask TryGetRange whether their 10 ranks are cached. If they are, the line is
  * redrawn; otherwise the cells are cleared and a new window is requested around the first missing
  * rank. Back returns to the menu or to the weekly results, depending on the boot parameter.
@@ -20,6 +22,17 @@
 		LastWeek = 1 ,
 	}
 	
+	/// <summary>画面を開いた時の表示位置</summary>
+	public enum StartPosition
+	{
+		/// <summary>先頭から表示</summary>
+		Top = 0 ,
+		/// <summary>自分の順位の行から表示 (順位がない場合は先頭)</summary>
+		MyRank = 1 ,
+	}
+	
+	/// <summary>初期表示位置 (省略時は先頭)</summary>
+	public StartPosition startPosition = StartPosition.Top;
 	/// <summary>表示週</summary>
 	public WeekType weekType;
 	/// <summary>戻り先が「戦果」だった場合は必要なパラメータ</summary>
@@ -179,7 +192,8 @@
 		// Totals and my rank are taken from the first reply only. maxLines uses integer division,
 		// e.g. 95 ranks gives 9 lines. The Me button is greyed out and its collider disabled when
 		// myRank is 0 or less.
-		if( _rankers == null )
+		bool isFirstReply = _rankers == null;
+		if( isFirstReply )
 		{
 			_myRank = response.myRank;
 			_maxRankCount = response.maxRankCnt;
@@ -198,6 +212,16 @@
 		for(int i=0, rank = response.minRankNo ; rank <= response.maxRankNo && i < count ; i++,rank++ )
 		{
 			_rankers[rank] = response.ranks[i];
+		}
+
+		// My rank is known only from the first reply, so the opening move to my line happens here,
+		// once. It redraws the line if it is in this window and requests another window if not.
+		if( isFirstReply
+		   && _myRank > 0
+		   && _bootParam.startPosition == DominionRankingBootParam.StartPosition.MyRank )
+		{
+			OnTapButtonRankingMe();
+			return;
 		}
 
 		StartCoroutine(CoResetRankingCellParamaters(0,false));
